The recordings that the trigger table tests can write for themselves all have the same shape: they start at 10:00 UTC on 1 January 2024, have the same three sweeps and end after five seconds. Only the marks can vary. The expected clock texts are tied to that one start as well. So a recording that runs past midnight, has one long sweep or has uneven sweeps cannot be set up or checked. Let a test choose start, sweeps and marks and get matching clock texts. Existing tests must keep the recordings and texts they have now.

Csv builds its file from a literal list: the column header, a #start line with 2024-01-01T10:00:00Z, three #sweep lines for 0 to 1, 2 to 3 and 4 to 5, then the caller's marks. After that a loop from 0 to 50 writes a sample every 0.1 s, so the data ends at 5.0. The only thing a caller can influence is the mark text.

Clock has the same limitation. It creates its own DateTime for 10:00 UTC on 1 January 2024 and adds the seconds to it. The start therefore stands twice, once as text and once as constructor arguments, and nothing connects the two. If I only made the file's start variable, the expected texts would still count from ten o'clock, so both sides have to change together.

The case I care about most is the date change. Clock prints only HH:mm:ss and the decimals, so a table that handles the day wrongly near midnight can only be caught with a recording that starts shortly before it. Today Clock(3, false) gives 10:00:03 followed by the culture's decimal separator and 000, and no argument moves it elsewhere. With the new overload and a start of 23:59:58 UTC, the same three seconds give 00:00:01 with the same decimals, and a file with that start can be written to go with it.

The simplest route would be more optional parameters on Csv, but it ends in a params array of marks, so a start or a sweep list in front of it would read badly and mix with the mark strings. I prefer a small class, CsvRecording, that takes the start in its constructor and collects sweeps and marks through chained calls, with Write producing the file. Csv then becomes one use of it, with the three familiar sweeps, so there is a single place that knows the file layout.

The samples have to follow the sweeps. A sweep from 0 to 8 in a file whose data stops at 5.0 would describe time with no samples behind it. CsvRecording keeps the largest sweep end it has seen, starting from 5, and writes samples up to that. For a sweep to 8 the count is 80, so the last row is 8.0,80; for the three usual sweeps it stays 50 and the last row is still 5.0,50. The lower limit of five seconds also means a recording with no sweeps at all has data to place marks on. Rounding the count up ensures that an end such as 7.35 is covered, by a sample at 7.4.

Existing callers of Csv must get the same text, so the order stays header, start, sweeps, marks, samples. The sweep numbers go through the invariant culture, which gives 0,1 for whole numbers and keeps a point in fractional ones, where a comma would break the columns on some machines. The start is formatted with a fixed pattern, also invariant, and yields exactly 2024-01-01T10:00:00Z for StartUtc. That pattern has whole seconds only, so the class comment says so, to keep anyone from passing a start with milliseconds and then expecting them in the table.

For Clock I keep the existing signature and let it pass StartUtc to a new overload that takes the start first. The order of operations stays: the start is converted to local time when asked, then the seconds are added. For a recording that spans a daylight saving switch this gives the clock running on without the jump. Whether the table shows it that way still has to be checked before anyone writes such a test, and I leave the rule as it is.

Running a table on such a recording should not need a separate step for the path, so Job gets an overload that takes the recording, the number of rows to wait for and the job. It writes the file and hands over to the existing Job. I make the row count a required argument instead of deriving it from the marks, because how marks map to rows is the table's own behaviour and a helper should not assume it. Putting the recording first also keeps the overload from competing with calls that pass a lambda first.

The first tests to build on this should pin down a mark on either side of midnight, in UTC, compared with the Clock overload for the same start, and a mark inside a sweep that reaches beyond five seconds. A comparison of the file Csv writes with the lines it writes today would guard the default shape.

@@ -2,6 +2,7 @@
 // shown in a form, its grid and the properties dialog driven by a timer.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,22 +13,55 @@
 
 namespace Perception.TriggerTableEx.Tests
 {
+    /// <summary>A recording to write as CSV: start (UTC, whole seconds), sweeps and marks of the test's choice.</summary>
+    sealed class CsvRecording
+    {
+        readonly DateTime startUtc;
+        readonly List<string> sweeps = new List<string>();
+        readonly List<string> marks = new List<string>();
+        double end = 5; // the samples reach at least this far, further if a sweep does
+
+        public CsvRecording(DateTime startUtc) { this.startUtc = startUtc; }
+
+        public CsvRecording Sweep(double first, double last)
+        {
+            sweeps.Add(string.Format(CultureInfo.InvariantCulture, "#sweep,{0},{1}", first, last));
+            end = Math.Max(end, last);
+            return this;
+        }
+
+        public CsvRecording Mark(params string[] lines)
+        {
+            marks.AddRange(lines.Select(m => "#mark," + m));
+            return this;
+        }
+
+        /// <summary>Writes the recording to a temp file, a sample every 0.1 s, and returns its path.</summary>
+        public string Write()
+        {
+            string path = TempCsv("ttex_");
+            var lines = new List<string> { "Time [s],U [V]", "#start," + startUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) };
+            lines.AddRange(sweeps);
+            lines.AddRange(marks);
+            int count = (int)Math.Ceiling(end * 10);
+            for (int i = 0; i <= count; i++) lines.Add((i * 0.1).ToString("0.0", CultureInfo.InvariantCulture) + "," + i);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+    }
+
     static class Fx
     {
         public static string Sample => TestKit.Sample("trigger_marks.csv");
 
         public static RmOpenRecordings Recordings => RecordingManagerFactory.Create().OpenRecordings;
 
+        /// <summary>The start that Csv writes and that Clock counts from unless given another.</summary>
+        public static readonly DateTime StartUtc = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+
         /// <summary>A CSV recording with the sample's sweeps and the given mark lines, in a temp file.</summary>
-        public static string Csv(params string[] marks)
-        {
-            string path = TempCsv("ttex_");
-            var lines = new List<string> { "Time [s],U [V]", "#start,2024-01-01T10:00:00Z", "#sweep,0,1", "#sweep,2,3", "#sweep,4,5" };
-            lines.AddRange(marks.Select(m => "#mark," + m));
-            for (int i = 0; i <= 50; i++) lines.Add((i * 0.1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "," + i);
-            File.WriteAllLines(path, lines);
-            return path;
-        }
+        public static string Csv(params string[] marks) =>
+            new CsvRecording(StartUtc).Sweep(0, 1).Sweep(2, 3).Sweep(4, 5).Mark(marks).Write();
 
         /// <summary>Shows a new table (the recording open first), waits for its marker rows and runs the job.</summary>
         public static void Job(Action<TriggerTableEx, HostProgram> job, string csv = null, int rows = 4)
@@ -48,6 +82,10 @@
             });
         }
 
+        /// <summary>Runs the job on a table over the given recording, once it has that many marker rows.</summary>
+        public static void Job(CsvRecording recording, int rows, Action<TriggerTableEx, HostProgram> job) =>
+            Job(job, recording.Write(), rows);
+
         public static TriggerTableEx Show(Form form, HostProgram program, TriggerTableEx table = null) =>
             TestKit.Show(form, program, table ?? new TriggerTableEx { UserName = TriggerTableEx.GetDefaultUserName() });
 
@@ -63,10 +101,12 @@
             Modal<TriggerTableExProperties>(d => { set(d); Ctl<Button>(d, "btnOK").PerformClick(); }, () => Click(t, "propertiesToolStripMenuItem1"));
         }
 
-        public static string Clock(double seconds, bool local, int decimals = 3)
+        public static string Clock(double seconds, bool local, int decimals = 3) => Clock(StartUtc, seconds, local, decimals);
+
+        /// <summary>The clock text expected the given seconds after the start of a recording.</summary>
+        public static string Clock(DateTime startUtc, double seconds, bool local, int decimals = 3)
         {
-            DateTime d = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
-            if (local) d = d.ToLocalTime();
+            DateTime d = local ? startUtc.ToLocalTime() : startUtc;
             d = d.AddSeconds(seconds);
             string f = (d.Ticks % TimeSpan.TicksPerSecond).ToString("0000000").Substring(0, decimals);
             return d.ToString("HH:mm:ss") + (decimals > 0 ? System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + f : "");
